The screenshot returned for "com.captura" is always scaled to a width of at most 1920 pixels, and the caller has no say in it. A caller that only needs a small preview still gets a full-HD JPEG of up to about 1.5 MB as base64. A caller that wants more detail from a 4K capture cannot get it either. Let the request carry an optional maximum width, kept within sensible bounds, and keep today's behaviour when the caller leaves it out or sends something unusable. The listing action should not change.

Today Accion sends "com.captura" to Captura with only the optional "nombre" value. Captura reads the image and works out a scale factor as the smaller of 1.0 and 1920.0 divided by the image width. It draws the result into a 24-bit bitmap and encodes it as JPEG, starting at quality 85 and stepping down by 10 while the output is still over MaxSalida. The width cap of 1920 is a literal inside that expression, so every caller gets the same size whatever it plans to do with the picture. The dictionary that Accion receives is the natural place for a per-request choice, because "nombre" already arrives that way.

I will read an optional "anchoMax" entry from that dictionary and pass the resulting integer into Captura as a second parameter. The scale factor then becomes the smaller of 1.0 and anchoMax divided by the image width. Images are still never enlarged, and the aspect ratio is still kept because the same factor applies to both sides. The call from the form, Comunidad.Accion(accion, datos), keeps its signature. Captura is private, so I can change its parameter list freely.

An input the caller controls needs bounds. I will add three constants next to MaxOrigen and MaxSalida: a default of 1920, a floor of 320 and a ceiling of 3840. The floor stops a zero or negative value from producing a silly picture. The `Math.Max(1, ...)` guards would keep the bitmap valid even then, but the result would be a useless image. The ceiling matches the largest common game resolution. Anything wider would hardly ever fit under MaxSalida anyway and would only cost decoding and resampling time. Clamping seems better to me than refusing an out-of-range value with an error. The caller is a UI asking for a size it would like, and the nearest allowed size serves it better than a failure.

The entry may arrive as an int, a long, a double or a string, depending on how the form builds the dictionary. Convert.ToInt32(object) covers all of these in the same style the file already uses with Convert.ToString. If the value cannot be converted, for example the text "abc", an overflowing number or an unsupported type, the helper catches the exception and falls back to the default. That keeps the action's rule that failures never throw, and a malformed option is no reason to withhold the screenshot. A missing key, a null value or a null dictionary also give the default. So every request that works today keeps producing exactly the same image.

Here are two examples with a 3840x2160 capture. With no "anchoMax", e is 1920/3840 = 0.5 and the result is 1920x1080, as now. With "anchoMax" set to 1280, e is 1280/3840 ≈ 0.3333, ancho is 1280 and alto rounds to 720, and the JPEG has under half the pixels of the default. If the request asks for 5000 instead, the value is clamped to 3840, so e is 1.0 and the image stays 3840x2160. The quality loop then tries to bring it under MaxSalida. If it still does not fit at 45, the existing "La captura sale demasiado grande" error is returned unchanged. A 1280-wide source with "anchoMax" 320 comes out at 320 wide.

The comment above the scale factor states the 1920 cap as fixed, so I will rewrite it to say the cap now comes from the request. I will keep the worked 3840x2160 example, since the default still gives that result. The comment in Accion will also mention the new key. The result dictionary already reports "ancho" and "alto", so the caller can see the size it actually got, and I will add nothing to it. Lista does not use the option, and "com.capturas" behaves as before.

I prefer a plain width cap over a percentage or a full width-and-height box. Screenshots are landscape and the current logic is already width-driven, so one number keeps the option easy to use from the form. It also keeps a single code path.

A test should pin down several cases. It should check that a request without the key still gives 1920x1080 for a 4K image. It should check that 1280 gives 1280x720, that values below 320 or above 3840 are clamped, and that a non-numeric string falls back to 1920 instead of returning an error. It should also check that a string such as "800" is honoured the same as the number 800.

@@ -28,14 +28,24 @@
 		/// error.
 		/// </summary>
 		private const int MaxSalida = 1500 * 1024;
+		/// <summary>
+		/// Width cap used when the request carries no usable "anchoMax" value.
+		/// </summary>
+		private const int AnchoDefecto = 1920;
+		/// <summary>
+		/// A requested "anchoMax" is clamped to the range AnchoMin..AnchoTope.
+		/// </summary>
+		private const int AnchoMin = 320;
+		private const int AnchoTope = 3840;
 
 		public static object Accion(string accion, Dictionary<string, object> d)
 		{
 			switch (accion)
 			{
 				case "com.captura":
-					// A null dictionary or a missing "nombre" key selects the newest capture.
-					return Captura(d != null && d.ContainsKey("nombre") ? Convert.ToString(d["nombre"]) : null);
+					// A null dictionary or a missing "nombre" key selects the newest capture. An optional
+					// "anchoMax" key sets the width cap, clamped to AnchoMin..AnchoTope.
+					return Captura(d != null && d.ContainsKey("nombre") ? Convert.ToString(d["nombre"]) : null, AnchoPedido(d));
 				case "com.capturas":
 					return Lista();
 			}
@@ -73,7 +83,24 @@
 			};
 		}
 
-		private static object Captura(string nombre)
+		private static int AnchoPedido(Dictionary<string, object> d)
+		{
+			// Missing, null or unconvertible values fall back to AnchoDefecto instead of failing
+			// the capture.
+			if (d == null || !d.ContainsKey("anchoMax") || d["anchoMax"] == null) return AnchoDefecto;
+			int n;
+			try
+			{
+				n = Convert.ToInt32(d["anchoMax"]);
+			}
+			catch (Exception)
+			{
+				return AnchoDefecto;
+			}
+			return Math.Max(AnchoMin, Math.Min(AnchoTope, n));
+		}
+
+		private static object Captura(string nombre, int anchoMax)
 		{
 			FileInfo f;
 			if (!string.IsNullOrEmpty(nombre))
@@ -98,9 +125,10 @@
 				using (var fs = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 				using (var img = Image.FromStream(fs, false, true))
 				{
-					// The scale factor caps the width at 1920 and never enlarges. A 3840x2160
-					// image gives e=0.5 and becomes 1920x1080, while a 1280-wide image keeps e=1.
-					double e = Math.Min(1.0, 1920.0 / img.Width);
+					// The scale factor caps the width at anchoMax (1920 by default) and never
+					// enlarges. With the default, a 3840x2160 image gives e=0.5 and becomes
+					// 1920x1080, while a 1280-wide image keeps e=1.
+					double e = Math.Min(1.0, (double)anchoMax / img.Width);
 					ancho = Math.Max(1, (int)Math.Round(img.Width * e));
 					alto = Math.Max(1, (int)Math.Round(img.Height * e));
 					using (var bmp = new Bitmap(ancho, alto, PixelFormat.Format24bppRgb))
